The race HUD prints lap and total times as MM:SS:hh, but it trusts whatever float it is handed. A negative time comes out as something like "00:00:0-50" or "0-1:0-15:0-34". NaN or infinity turns into an arbitrary integer and garbage text. The boost gauge listener has a related gap: NaN slips past its [0, 1] range check and is written into the gauge fill.

The HUD should always show something sensible. Negative times should read as zero, and times that are not numbers should show a clear dashed placeholder. A NaN gauge value should be rejected like any other out-of-range value. Valid inputs must keep today's output.

SetCurrentLapTime and SetTotalTime each take a float and split it into three integers. Hundredths come from `( int )( time * 100 ) % 100`, seconds from `( int ) ( time % 60 )` and minutes from `( int ) ( time / 60 )`. Each part is then padded with a leading '0' whenever it is below 10. For a positive finite time this gives the documented result: 75.347 becomes hundredths 34, seconds 15 and minutes 1, which prints "01:15:34". Nothing in either method checks the sign or whether the value is finite.

Negative input breaks this. The float remainder keeps the sign of the dividend, and the int casts truncate toward zero. Every negative part is also "less than 10", so it still gets the '0' prefix. With -0.5, hundredths is (int)(-50) % 100 = -50, seconds is (int)(-0.5) = 0 and minutes is 0. The output is "00:00:0-50". With -75.347, hundredths is -7534 % 100 = -34, seconds is (int)(-15.347) = -15 and minutes is (int)(-1.2558…) = -1. The label then reads "0-1:0-15:0-34". A timer read just before the race clock is armed, or one computed from a start stamp that is slightly ahead, could easily produce such a value. The padding logic has no answer for it.

Non-finite input is worse. In C#, casting NaN or an infinity to int in an unchecked context has no defined result. Every component then becomes whatever integer the runtime produces, and the label shows a meaningless, probably negative, number string. RaceManager feeds these setters from mLapManager.CurrentLapTime and mLapManager.TotalTime, so any division by zero or uninitialised state upstream lands straight on screen.

For negatives I want the display clamped to zero rather than shown as an error. A slightly negative race time is not really invalid. It means "the clock hasn't meaningfully started", and "00:00:00" is the honest thing to show. Showing the absolute value would be wrong, because -5 seconds is not five seconds of racing. For NaN and infinities no number is honest, so the label gets a fixed placeholder, "--:--:--". It is eight characters in the same colon layout as "00:00:00", so the label keeps its width and rhythm, and a player can tell it means "no time available". I keep the placeholder text as a private constant next to the StringBuilder, with a short doc comment, so it lives in one place.

The formatting code is duplicated verbatim across the two setters; only the target label and the lead comment differ. Adding the same two guards to both copies would double the new logic and invite the two copies to drift apart. So I turn the existing body into one private formatting method that returns the text. SetCurrentLapTime keeps its null check on mUiCurrentLapTime and assigns the method's result. SetTotalTime shrinks to the same shape for mUiTotalTime. The public signatures stay as they are. RaceManager calls `SetCurrentLapTime(mLapManager.CurrentLapTime )` and `SetTotalTime(mLapManager.TotalTime)`, and both keep compiling and behaving the same for real times.

Inside the formatter, the whole existing arithmetic and padding sequence sits in a branch guarded by `!float.IsNaN( time ) && !float.IsInfinity( time )`. That keeps the existing lines at their present indentation, so the working formatting code stays as it is. The branch first clamps `time < 0` to 0, then runs the unchanged computations and appends. It ends by returning `mStringBuilder.ToString()` instead of writing to a label. When the guard fails, the method returns the placeholder constant directly without touching the builder. I check non-finite first, then negative. Negative infinity is non-finite, so it gets the placeholder rather than being clamped to zero. That is the right call, because it signals a broken value, not an early one.

One detail of the clamp: tiny negatives such as -0.004 already printed "00:00:00", since every cast truncates to 0. They keep doing so. Negative zero is not `< 0`, so it is left alone and formats as zeros too. For any time at or above zero the arithmetic is untouched: 75.347 still gives "01:15:34", and minutes of 100 or more still print in full, as the existing comment says. I keep that comment with the code it describes and add one above the clamp. That new comment uses the -0.5 example to say what would otherwise be shown.

Moving the builder reset into the formatter makes the doc comment on mStringBuilder slightly wrong, since the time setters no longer touch the builder themselves. I reword it so it names the formatter as one of the users that reset Length before appending. The file's header block says the Set methods write positions, laps and times into labels. I extend it with a sentence about the new behaviour for NaN, infinite and negative times and for NaN gauge values, so the file's top-level description stays true.

The gauge listener has the same blind spot for NaN, in different clothing. BoostGaugeChangedListener rejects `value < 0 || value > 1` with a logged error and an early return. Both comparisons are false for NaN, so NaN passes and is written into `mUiBoostGauge.fillAmount`. The marker branch then tests `mUiBoostGauge.fillAmount < 1`. If the sprite stores the NaN, that test is false and the full marker turns on over an empty or undefined fill. Whether the sprite's setter clamps NaN probably depends on the UI library, and I'd rather not rely on it. Infinities are already caught by the existing comparisons; only NaN needs adding. So I make the condition `float.IsNaN( value ) || value < 0 || value > 1`. NaN then takes the existing path: the same LogError text, which will print "Value : NaN is out of range…", and an unchanged gauge. I extend the comment above the check to explain why NaN must be named explicitly.

I considered clamping out-of-range gauge values instead of rejecting them. That would change documented behaviour for values like 1.2, which today are logged and ignored, and the task is only about values that slip past the check. The same goes for the time side: I don't change how large finite times are shown. They are genuine elapsed times, and the existing "print in full" rule already covers them.

Nothing else in the class depends on the time formatting. ShowFinalLapMessage, the position and lap setters, and the input-mode setup are untouched. AcquireComponents carries the old fillAmount over and replays it through BoostGaugeChangedListener. With NaN now refused at the listener, nothing can plant a NaN fill through this class. That hand-off therefore does not need its own guard.

What a test should pin down follows directly. SetCurrentLapTime(75.347f) must still yield "01:15:34", and SetTotalTime on the same value must match it exactly. SetCurrentLapTime(-0.5f) and SetTotalTime(-75.347f) must both yield "00:00:00". float.NaN, float.PositiveInfinity and float.NegativeInfinity must each give "--:--:--" on both labels. For the gauge, a NaN delivered through the installed OnGaugeChangedListener must leave fillAmount and both markers as they were, exactly like a value of 1.5 does. Existing assertions such as the current-position text check are unaffected, since the position and lap setters are not part of this.

@@ -3,7 +3,8 @@
  * chosen input mode, then finds the gauge sprite and its charge and full markers under that root.
  * It also starts two coroutines that poll every two seconds until the player's plane carries the
  * gauge or collision controller, then install this class's listeners on it. The Set methods write
- * positions, laps and times into labels, reusing one StringBuilder.
+ * positions, laps and times into labels, reusing one StringBuilder. Times that are NaN or infinite
+ * show a dashed placeholder and negative times show as zero; NaN gauge values are rejected.
  */
 using UnityEngine;
 using System.Text;
@@ -40,10 +41,15 @@
 	private GameObject mRaceManagerGo;
 	
 	/// <summary>
-	/// Shared by the Set methods; each one resets Length to 0 before appending, so no earlier text
-	/// carries over.
+	/// Shared by the Set methods and FormatTime; each one resets Length to 0 before appending, so no
+	/// earlier text carries over.
 	/// </summary>
 	private StringBuilder mStringBuilder = new StringBuilder();
+	
+	/// <summary>
+	/// Shown in place of a lap or total time that is NaN or infinite. Same width as "00:00:00".
+	/// </summary>
+	private const string kInvalidTimeText = "--:--:--";
 	
 	/// <summary>
 	/// Loops until the player and its gauge controller exist, then ends. The listeners are
@@ -233,6 +239,25 @@
 	{
 		if( mUiCurrentLapTime )
 		{
+			mUiCurrentLapTime.text = FormatTime( time );
+		}
+	}
+	
+	/// <summary>
+	/// Builds the MM:SS:hh text shared by the lap and total time labels. NaN and infinite times
+	/// have no such form and yield kInvalidTimeText; negative times display as zero.
+	/// </summary>
+	private string FormatTime( float time )
+	{
+		if( !float.IsNaN( time ) && !float.IsInfinity( time ) )
+		{
+			// A negative time would otherwise put minus signs after the zero padding, e.g. -0.5
+			// would come out as "00:00:0-50", so it is shown as zero instead.
+			if( time < 0 )
+			{
+				time = 0;
+			}
+			
 			// Format is MM:SS:hh. For example, 75.347 gives hundredths (int)7534.7 % 100 = 34,
 			// seconds 15 and minutes 1, producing "01:15:34". Minutes of 100 or more print in
 			// full.
@@ -262,42 +287,18 @@
 			}
 			mStringBuilder.Append( hundredths );
 			
-			mUiCurrentLapTime.text = mStringBuilder.ToString();
-		}
+			return mStringBuilder.ToString();
+		}
+		
+		return kInvalidTimeText;
 	}
 	
 	public void SetTotalTime( float time )
 	{
 		if( mUiTotalTime )
 		{
-			// Same MM:SS:hh formatting as the lap time.
-			int hundredths = ( int )( time * 100 ) % 100;
-			int seconds = ( int ) ( time % 60 );
-			int minutes = ( int ) ( time / 60 );
-			
-			mStringBuilder.Length = 0;
-			if( minutes < 10 )
-			{
-				mStringBuilder.Append( '0' );
-			}
-			mStringBuilder.Append( minutes );
-			
-			mStringBuilder.Append( ':' );
-			
-			if( seconds < 10 )
-			{
-				mStringBuilder.Append( '0' );
-			}
-			mStringBuilder.Append( seconds );
-			
-			mStringBuilder.Append( ':' );
-			if( hundredths < 10 )
-			{
-				mStringBuilder.Append( '0' );
-			}
-			mStringBuilder.Append( hundredths );
-			
-			mUiTotalTime.text = mStringBuilder.ToString();
+			// Same MM:SS:hh formatting, placeholder and clamping as the lap time.
+			mUiTotalTime.text = FormatTime( time );
 		}
 	}
 	
@@ -311,8 +312,10 @@
 	
 	private void BoostGaugeChangedListener( float value )
 	{
-		// Values outside [0,1] are logged and leave the gauge unchanged.
-		if( value < 0 || value > 1 )
+		// Values outside [0,1] are logged and leave the gauge unchanged. NaN fails both range
+		// comparisons, so it is rejected explicitly; otherwise it would be written into fillAmount
+		// and the marker choice below would rest on a NaN fill.
+		if( float.IsNaN( value ) || value < 0 || value > 1 )
 		{
 			Debug.LogError( "Value : " + value + " is out of range. Value must be within range [0, 1]" );
 			return;
